The app removal dialog in simple mode lists only app names with tick boxes. It never says what removing them will break or change. The apply dialog does say this, from the same catalog data, under its "breaks" and "notice" headings. So the more drastic step, removing apps, is the one confirmed with the least information.

The removal dialog should show, below the app list, what the currently ticked apps break and what the user will notice. It should use the same headings as the apply dialog and stay in step as boxes are ticked and unticked. Each app's own effects should also be findable on its entry.

Today BuildCleanup makes one CheckBox per catalog app. The label is the app name, plus a "not installed" suffix when the id is missing from the installed set. Boxes for installed apps start ticked and the rest are disabled. After the list come the agree box and the two buttons. A single gate lambda enables the remove button only when the agree box is ticked and at least one app box is ticked. The dialog never reads anything from the CatalogItem except Id and Name.

The apps are CatalogItem instances, the same type that BuildApply reads BreaksShort and NoticeShort from. BuildApply turns those into two bullet groups under "simple.breaksHead" and "simple.noticeHead", so for settings the user sees consequences before confirming. For app removal, which the dialog itself marks with a Danger bar, the same information exists on the items but is never shown. That gap is what I want to close. It needs no new wording, because both headings already exist as localized keys and the short texts are already localized per item.

The obvious approach is to call dlg.Bullets twice, as BuildApply does. That does not fit here. BuildApply's list is fixed when the dialog is built, while the removal list changes as the user ticks. Bullets takes a ready list of strings and adds its content once; nothing in this code suggests the result can be refilled afterwards. If I built the bullets from the initially ticked apps, the summary would be wrong as soon as the user unticked something. So I need panels that I own and can refill.

I add a small private helper next to Short that takes a StackPanel, a heading and a list of lines. It clears the panel, collapses it when the list is empty, and otherwise adds a semibold heading TextBlock and one wrapped TextBlock per line with a bullet prefix. The sizes follow the dialog's existing checkboxes, which use FontSize 15; the lines are a point smaller so they read as secondary. The helper sits beside Short because it serves the same purpose: turning catalog short texts into dialog content.

In BuildCleanup I create two such panels, one for breaks and one for notices. I add them to the dialog straight after the app list and before the agree box, so the user reads the consequences before giving consent. The order of dlg.Add calls is the visual order, and the new Add calls sit between the existing dlg.Add(stack) and dlg.Add(agree).

Refilling belongs in gate. Gate already runs on every tick change of every app box and of the agree box, and once before the dialog opens. It is the one place that sees each change of tick state, so I extend it rather than adding a second set of event handlers. Gate turns from an expression lambda into a block. It collects the ticked apps, refills both panels, and then sets go.IsEnabled from the agree box and from whether any app is ticked. That is the same condition as before, now written as a count check on the collected list instead of list.Any. Refilling when only the agree box changes is redundant but harmless, and it keeps a single code path.

To get from a ticked box back to its CatalogItem I keep a dictionary from CheckBox to app, filled in the same loop that creates the boxes. I could look the app up by matching the box's Tag against app.Id, but the Tag is typed object and only cast back in ConfirmCleanup. A direct map is simpler and avoids a linear search on each tick. The existing list of boxes stays the out value, so ConfirmCleanup and the dev screenshot caller get exactly what they get today.

Several apps may share the same short text, for example two apps whose removal breaks the same thing. Short does not dedupe, so I apply Distinct to each group before filling. Order follows the app list order, because the ticked list is taken from the boxes in creation order. Items with a null BreaksShort or NoticeShort drop out inside Short, so an app with no stated effects adds nothing. When no ticked app has any effect of a kind, that panel is collapsed rather than showing a heading with nothing under it.

For tracing a summary line back to one app, I also give each box a tooltip with that app's own break and notice texts joined by line breaks. The same text, joined by spaces, becomes the automation help text, so a screen reader user gets it too. It is set only when the app has any such text. Boxes of apps that are not installed are disabled, and WPF does not show tooltips on disabled controls by default. That suits the case: those apps can never be removed here, and their effects are irrelevant. The visible label and the automation name stay unchanged.

An example. Suppose the catalog passes apps A, B and C. A and B are installed; C is not. A has BreaksShort "X" and no NoticeShort. B has BreaksShort "X" and NoticeShort "Y". Today the dialog shows three names, A and B ticked and C disabled, and nothing else until the agree box. With the change, the initial gate run shows the breaks heading with one bullet "X" (deduped from A and B) and the notice heading with "Y". When B is unticked, the breaks group still shows "X" from A and the notice group collapses. When A is also unticked, both groups collapse and the remove button is disabled, as it would be today.

A second case is when no installed app has any short texts. Both panels stay collapsed from the first gate run, and the dialog looks exactly as it does today. The case where nothing is installed behaves the same way: nothing is ticked, the panels are collapsed, and the button stays disabled.

I also update the comments that the change touches. The doc comment on ConfirmCleanup now mentions the summary. The comment above gate says that it also refills the summary. The comment on the initial gate call says that the summary starts with the installed apps' effects. The comment about the out list being the instance gate reads stays true. The return value of ConfirmCleanup is still null on back and otherwise the ids of the ticked boxes. No button ids, texts or defaults change.

A test should pin several things. Building the dialog with two installed apps sharing a BreaksShort yields one bullet. Unticking the only app with a NoticeShort collapses the notice panel. Unticking all apps leaves both panels collapsed and the remove button disabled even with the agree box ticked. The out list still holds every box in app order with the catalog ids as tags. A tooltip test can check that an installed app with both texts gets both in its tooltip, and that an app without texts gets no tooltip.

@@ -32,6 +32,25 @@
         static List<string> Short(IEnumerable<CatalogItem> items,
                                   Func<CatalogItem, LocalizedText> pick) =>
             items.Select(pick).Where(t => t != null).Select(t => t.Get(L.Lang)).ToList();
+
+        /// <summary>Refills a panel with a heading and one line per text, and hides it when the
+        /// list is empty. For lists that change while the dialog is open, which Bullets cannot
+        /// follow.</summary>
+        static void FillLive(StackPanel panel, string heading, List<string> lines) {
+            panel.Children.Clear();
+            panel.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (lines.Count == 0) return;
+            panel.Children.Add(new TextBlock {
+                Text = heading, TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.SemiBold, FontSize = 15,
+                Margin = new Thickness(0, 10, 0, 2)
+            });
+            foreach (string line in lines)
+                panel.Children.Add(new TextBlock {
+                    Text = "•  " + line, TextWrapping = TextWrapping.Wrap,
+                    FontSize = 14, Margin = new Thickness(8, 2, 0, 0)
+                });
+        }
 
         /// <summary>Asks whether to switch on the level's protection (false = back/cancelled).</summary>
         public static bool ConfirmApply(Window owner, Catalog c, SystemInfo sys, string level,
@@ -109,7 +128,8 @@
         }
 
         /// <summary>The app removal dialog: ticks in the list, consent with the agree box.
-        /// Returns the ids to remove (null = back/cancelled).</summary>
+        /// Below the list it sums up what the ticked apps break or change, kept in step with the
+        /// ticks. Returns the ids to remove (null = back/cancelled).</summary>
         public static List<string> ConfirmCleanup(Window owner, IList<CatalogItem> apps,
                                                   ICollection<string> installed, bool needsUac) {
             // Returns null for back or cancel. Otherwise it returns the Tag ids of the ticked
@@ -128,6 +148,8 @@
             dlg.Bar(L.T("simple.dlgCleanupWarn"), SimpleDialog.BarKind.Danger);
             dlg.Text(L.T("simple.dlgCleanupText"));
             var list = new List<CheckBox>();
+            // Which app each box stands for, so gate can read the ticked apps' effects.
+            var appOf = new Dictionary<CheckBox, CatalogItem>();
             var stack = new StackPanel { Margin = new Thickness(0, 8, 0, 4) };
             foreach (var app in apps) {
                 // Apps that are not installed are listed but disabled and unticked, so they can
@@ -146,10 +168,25 @@
                 // The screen-reader name includes the "not installed" suffix, matching the visible
                 // label.
                 System.Windows.Automation.AutomationProperties.SetName(cb, label);
+                // The app's own effects on its box, so each line of the summary below can be
+                // traced to an app. Disabled boxes (not installed) do not show it.
+                var own = Short(new[] { app }, i => i.BreaksShort)
+                    .Concat(Short(new[] { app }, i => i.NoticeShort)).ToList();
+                if (own.Count > 0) {
+                    cb.ToolTip = string.Join("\n", own);
+                    System.Windows.Automation.AutomationProperties.SetHelpText(cb, string.Join(" ", own));
+                }
+                appOf[cb] = app;
                 list.Add(cb);
                 stack.Children.Add(cb);
             }
             dlg.Add(stack);
+            // What the ticked apps break or change, in the same two groups as the apply dialog.
+            // Placed before the agree box so it is read before consent. Filled by gate.
+            var breaksPanel = new StackPanel();
+            var noticePanel = new StackPanel();
+            dlg.Add(breaksPanel);
+            dlg.Add(noticePanel);
             var agree = new CheckBox {
                 Margin = new Thickness(0, 14, 0, 0),
                 FontSize = 15
@@ -163,17 +200,25 @@
             dlg.UacHint(needsUac);
             var go = dlg.Button(Yes, L.T("simple.dlgCleanupButton"), primary: true);
             dlg.Button(Back, L.T("simple.back"), false, true, true);
-            // Enabled only with explicit consent AND at least one ticked app.
-            Action gate = () => go.IsEnabled = agree.IsChecked == true &&
-                                               list.Any(b => b.IsChecked == true);
+            // Refills the summary from the ticked apps (each text once, in list order). The
+            // button is enabled only with explicit consent AND at least one ticked app.
+            Action gate = () => {
+                var ticked = list.Where(b => b.IsChecked == true).Select(b => appOf[b]).ToList();
+                FillLive(breaksPanel, L.T("simple.breaksHead"),
+                         Short(ticked, i => i.BreaksShort).Distinct().ToList());
+                FillLive(noticePanel, L.T("simple.noticeHead"),
+                         Short(ticked, i => i.NoticeShort).Distinct().ToList());
+                go.IsEnabled = agree.IsChecked == true && ticked.Count > 0;
+            };
             agree.Checked += (s, e) => gate();
             agree.Unchecked += (s, e) => gate();
             foreach (var cb in list) {
                 cb.Checked += (s, e) => gate();
                 cb.Unchecked += (s, e) => gate();
             }
-            // Runs once before the dialog opens. Installed apps start ticked but the agree box
-            // starts empty, so the remove button starts disabled.
+            // Runs once before the dialog opens. Installed apps start ticked, so the summary
+            // starts with their effects, but the agree box starts empty, so the remove button
+            // starts disabled.
             gate();
             // The out list is the same instance that gate reads, so the caller sees the final tick
             // state after Ask returns.
